Card stats and dates that arrive as text in the server answer are read with the device's regional settings. Under German settings the text "12.5" becomes 125, under French settings it fails the whole list, and under Thai settings a date lands in the wrong century. Players should get the same cards everywhere, so stat and date text in player cards and reference cards must be read one fixed way on every device, with a point as decimal mark; text in the device's own format is no longer honoured. Values already typed as numbers, whole-number fields, and failures on missing or unreadable values stay as they are.

The stats of a card, atk, def, hp, speed and cri, are read by taking the value under the key, calling ToString on it and handing the text to Convert.ToSingle with no format provider. The two dates, awake_point_date and getTime, go through Convert.ToDateTime in the same way. Without a provider both conversions use the current culture, and the comments beside them say so. The text of a server answer does not depend on the phone that receives it, though, so the reading side should not depend on it either.

The stat case is the most harmful because it can be silent. Take a row whose atk is the string "12.5". Under English settings the present line gives 12.5. Under German settings the point is the group separator, Convert.ToSingle accepts group separators, and the result is 125. No exception is raised, and the card simply carries ten times the attack. With the new reading the same string gives 12.5 under both settings.

Under French settings the same "12.5" fares differently: the point is neither the decimal mark nor a group separator there, so the conversion throws FormatException. The header says that nothing is caught and that the first bad row ends the call, so one fractional stat costs the caller every card in the answer. A fixed format removes that failure for well-formed text.

Dates have a similar problem with less obvious symptoms. Take getTime as "2015-03-01 12:00:00". Under English settings it is the first of March 2015. Under Thai settings the default calendar is the Buddhist one, so the year 2015 is probably taken as a Buddhist year and comes out as 1472. Slashed dates would be ambiguous too, with day and month swapped between cultures. Under the invariant culture the example is March 2015 everywhere, and slashed text is always month first.

The obvious fix is to pass CultureInfo.InvariantCulture to every conversion and leave the ToString calls alone. That would be wrong, and the header explains why: the reader may have typed a value as int, long, double or string. A double 12.5 under German settings turns into "12,5" when ToString is called without a provider. Parsing that with the invariant culture treats the comma as a group separator and yields 125, so the fault would move from text values to typed ones.

Today those typed values survive because both halves of the trip use the same culture: the double becomes "12,5" and is read back as 12.5. So the format has to follow the kind of value. A string came from the server and is read with the invariant culture; anything else is rendered locally by ToString and is read back with the current culture, exactly as now. That decision sits in one small method, GetFormatOf, shared by both kinds of field.

I also consider formatting every value with the invariant culture first and then parsing with it. Convert.ToString with a provider does that for the built-in types, but it turns null into an empty string. A missing key would then end in a FormatException where it now ends in a NullReferenceException from ToString. It would also go wrong for any value type that ignores the provider when it formats itself. Keeping the plain ToString call avoids both differences.

Switching the thread's culture during the call is another route, and I reject it. It would affect the whole-number conversions as well, it would need restoring on every exit including the exceptional ones, and it still would not tell server text from a locally rendered number any better than the direct check does. Two private readers, ReadSingle and ReadDate, keep the effect confined to the fields that need it.

Both readers take the row and the key, fetch the value once, and call ToString before asking for the format. The order matters: C# evaluates arguments from left to right, so a null value still throws at ToString and never reaches GetFormatOf. Text that is not a number or a date still throws FormatException, and nothing new is caught, so the header's promise about the first bad row holds.

I leave the whole-number fields alone. They have no decimal mark and no calendar, so the failures above do not arise for them, and a fractional text there is something to reject anyway. The header comment should say that these fields still use the current culture, because the present sentence about numbers and dates as a group stops being true. The class summary gains the rule for stats and dates as well, since that is where a maintainer looks first.

One group loses something on purpose: text written in the device's own format. If a row held the string "12,5", German settings would read it as 12.5 today, and the new reading gives 125. That is the price of one fixed meaning, and I think it is right, because an answer that suited only German devices would already be misread on English ones. A server that sends slashed dates with the day first would also be read differently, so the date format it sends still has to be checked.

A second point to check is what the reader puts in the rows. If it hands out plain strings and numbers, the string check sees exactly what it needs. If it wrapped each value in an object of its own, the check would not recognise wrapped text, and those values would keep today's behaviour. That is no worse than the present, but it would leave the problem unsolved for them. The header's wording suggests plain values, so I go ahead on that basis.

For callers nothing changes in shape. The public methods keep their names, parameters and return types, and the new methods are private. CardDataManager and PVPDataManager take whole lists of player cards, while EnhanceConfirmCtr takes the single card after an enhancement; all of them gain the same stats on every device. GachaDataManager uses both the player cards and the reference cards, which is a good reason to treat the stats in both in one go rather than let the two disagree.

A test should set the current culture to German, French and Thai in turn and convert one row of each kind. It should pin that "12.5" as text gives 12.5, that a double 12.5 also gives 12.5, and that "2015-03-01 12:00:00" gives the year 2015 for both dates. Two further cases guard the edges: a row without atk still throws NullReferenceException, and a stat of "abc" still throws FormatException. The German double case is the important one, because it is what a careless use of the invariant culture would break.

@@ -3,16 +3,21 @@
  * order and copy named keys into the fields of a new Model object. Every value goes through
  * ToString and then Convert, so an integral number is accepted whether the reader typed it as int,
  * long, double or string. Nothing is caught: the first bad row ends the call with an exception,
- * and the caller gets no partial result. Numbers and dates are parsed with the current culture's
- * formats.
+ * and the caller gets no partial result. Stats and dates that arrive as text are parsed with the
+ * invariant culture, because the server writes them the same way for every device. Stats and dates
+ * that the reader has already typed are turned into text and back with the current culture, so the
+ * two steps always agree. Whole-number fields are parsed with the current culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Turns the untyped lists of a server answer (an IList of IDictionary rows, as JsonReader gives
-/// them) into Model objects, each field read from the key of the same name.
+/// them) into Model objects, each field read from the key of the same name. Stats and dates sent as
+/// text mean the same on every device: a point is the decimal mark, and dates follow the invariant
+/// culture whatever the regional settings are.
 /// </summary>
 public class FromWeb
 {
@@ -66,16 +71,16 @@
             card.enhance_cnt            = Convert.ToInt32(data["enhance_cnt"].ToString());
             card.enhance_bpoint         = Convert.ToInt32(data["enhance_bpoint"].ToString());
             card.cur_exp                = Convert.ToInt32(data["cur_exp"].ToString());
-            // The five stats are floats, so a fractional value such as 12.5 is kept; the decimal
-            // mark must match the current culture.
-            card.atk                    = Convert.ToSingle(data["atk"].ToString());
-            card.def                    = Convert.ToSingle(data["def"].ToString());
-            card.hp                     = Convert.ToSingle(data["hp"].ToString());
-            card.speed                  = Convert.ToSingle(data["speed"].ToString());
-            card.cri                    = Convert.ToSingle(data["cri"].ToString());
-            // Dates are parsed by Convert.ToDateTime under the current culture; text it cannot
-            // read throws FormatException.
-            card.awake_point_date       = Convert.ToDateTime(data["awake_point_date"].ToString());
+            // The five stats are floats, so a fractional value such as 12.5 is kept; in text the
+            // decimal mark is a point, whatever the device uses.
+            card.atk                    = ReadSingle(data, "atk");
+            card.def                    = ReadSingle(data, "def");
+            card.hp                     = ReadSingle(data, "hp");
+            card.speed                  = ReadSingle(data, "speed");
+            card.cri                    = ReadSingle(data, "cri");
+            // Date text is read with the invariant culture, so the device's calendar and day order
+            // play no part; text that cannot be read throws FormatException.
+            card.awake_point_date       = ReadDate(data, "awake_point_date");
             card.awake_point            = Convert.ToInt32(data["awake_point"].ToString());
             card.skill1_id              = Convert.ToInt32(data["skill1_id"].ToString());
             card.skill1_level           = Convert.ToInt32(data["skill1_level"].ToString());
@@ -87,7 +92,7 @@
             card.equipment_defense      = Convert.ToInt32(data["equipment_defense"].ToString());
             card.equipment_accessory1   = Convert.ToInt32(data["equipment_accessory1"].ToString());
             card.equipment_accessory2   = Convert.ToInt32(data["equipment_accessory2"].ToString());
-            card.getTime                = Convert.ToDateTime(data["getTime"].ToString());
+            card.getTime                = ReadDate(data, "getTime");
             card.checkCard              = Convert.ToInt32(data["checkCard"].ToString());
             card.leader_skill           = Convert.ToInt32(data["leader_skill"].ToString());
             card.equipment_helmet       = Convert.ToInt32(data["equipment_helmet"].ToString());
@@ -119,11 +124,13 @@
             refCard.class_type          = Convert.ToInt32(data["class_type"].ToString());
             refCard.rare_type           = Convert.ToInt32(data["rare_type"].ToString());
             refCard.attribute           = Convert.ToInt32(data["attribute"].ToString());
-            refCard.atk                 = Convert.ToSingle(data["atk"].ToString());
-            refCard.def                 = Convert.ToSingle(data["def"].ToString());
-            refCard.hp                  = Convert.ToSingle(data["hp"].ToString());
-            refCard.speed               = Convert.ToSingle(data["speed"].ToString());
-            refCard.cri                 = Convert.ToSingle(data["cri"].ToString());
+            // The stats are read by the same rule as those of the player cards, so the two kinds
+            // of card can be compared on any device.
+            refCard.atk                 = ReadSingle(data, "atk");
+            refCard.def                 = ReadSingle(data, "def");
+            refCard.hp                  = ReadSingle(data, "hp");
+            refCard.speed               = ReadSingle(data, "speed");
+            refCard.cri                 = ReadSingle(data, "cri");
             refCard.weapon_id           = Convert.ToInt32(data["weapon_id"].ToString());
             refCard.weapon_shot_cnt     = Convert.ToInt32(data["weapon_shot_cnt"].ToString());
             refCard.skill1_id           = Convert.ToInt32(data["skill1_id"].ToString());
@@ -143,4 +150,45 @@
 
         return refCardList;
     }
+
+    /// <summary>
+    /// Fractional number under the given key of a row. Text is read with a point as the decimal
+    /// mark, so "12.5" is twelve and a half on every device.
+    /// </summary>
+    private static float ReadSingle(IDictionary aRow, string aKey)
+    {
+        object value = aRow[aKey];
+
+        // A missing key gives null, and calling ToString on that null throws before any format is
+        // chosen.
+        return Convert.ToSingle(value.ToString(), GetFormatOf(value));
+    }
+
+    /// <summary>
+    /// Date under the given key of a row. Text is read with the invariant culture, which means the
+    /// Gregorian calendar and, in slashed dates, the month first.
+    /// </summary>
+    private static DateTime ReadDate(IDictionary aRow, string aKey)
+    {
+        object value = aRow[aKey];
+
+        // A missing key throws here in the same way as in ReadSingle.
+        return Convert.ToDateTime(value.ToString(), GetFormatOf(value));
+    }
+
+    /// <summary>
+    /// Format in which the ToString text of a row value has to be parsed.
+    /// </summary>
+    private static IFormatProvider GetFormatOf(object aValue)
+    {
+        // A string is the server's own text, and ToString returns it unchanged.
+        if (aValue is string)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+
+        // Any other value is written by ToString with the current culture: a double 12.5 becomes
+        // "12,5" on a German device. Only the same culture reads that text back correctly.
+        return CultureInfo.CurrentCulture;
+    }
 }
